Every command the bureau context sends runs under the database provider's default time limit, and nothing at application level can change that. Raw SQL queries are the likeliest to run long, yet they share the limit with ordinary entity queries.

An application should be able to choose, once, how many seconds the commands of newly created contexts may run, and separately how long raw SQL queries may run. The raw SQL limit must not leak into the context's other work. Negative values should be refused when they are set. An application that sets neither must notice no difference.

The context takes one application-wide choice today, the static ConnectionString, and passes it to the base constructor. The constructor body is empty, so the context's command timeout stays null, and Entity Framework then leaves the provider's own limit in force. With the SQL Server client that is 30 seconds. SqlQuery goes through the same Database object, so raw SQL gets the same limit as any LINQ query.

A caller is not entirely stuck, since the ObjectContext property is public and has a CommandTimeout of its own. But that works on one instance at a time, and each piece of code that creates or receives a context has to remember it. The context is registered in the container against IBureauDbContext with the parameterless constructor, so most consumers probably never see the moment of construction. The right place for a general limit is therefore where the connection is already chosen.

I want a nullable static CommandTimeout beside ConnectionString, read in the constructor and assigned to Database.CommandTimeout. That follows the rule the constructor's comment already states for the connection: a change affects only contexts created afterwards. Null is the initial value and means the provider decides, which is what an untouched context has now. Assigning the property only records a number and opens no connection, so a context that is built merely to inspect its model is not forced online.

Raw SQL deserves a second setting, because one number serves both kinds of work badly. A limit generous enough for a long report query would also let a blocked entity query hang for as long. So I add SqlQueryTimeout, also nullable, where null means that raw queries use whatever limit the context itself has.

The obvious alternative is an extra argument on SqlQuery, through an overload that takes seconds. I decide against it because consumers hold the interface, and an overload on the class alone would be out of their reach unless the interface and probably its other implementers grew too. A static setting works behind the existing signature, so every current call benefits without being touched. A constructor parameter has a similar flaw, since the registration asks for the constructor without arguments.

Inside SqlQuery the raw limit has to be temporary. I remember the context's current value, set SqlQueryTimeout if there is one, run the query, and put the remembered value back in a finally block, so a query that fails or times out does not leave the context with the wrong limit. This is only sound because ToList executes the query and reads every row before the method returns. If the method handed out a lazy query, the limit would already be restored by the time the command was built, and the setting would do nothing. The comment at that line should say so, since someone may later be tempted to remove the buffering.

Take CommandTimeout set to 60 and SqlQueryTimeout set to 300 before a context is created. At present there is nowhere to put these numbers, and both a People query and a SqlQuery call run under the default 30 seconds. With the new settings the People query gets 60, the SqlQuery call gets 300, and a People query after it gets 60 again, even if the raw query threw.

Now take the case where neither is set, but some code has put 90 on the ObjectContext of its own instance. Today a raw query on that instance runs with 90. Afterwards it still does: the remembered value is 90, the null SqlQueryTimeout falls back to it, and 90 is written back at the end. If SqlQueryTimeout is 300, raw queries use 300 and the instance's 90 returns for everything else. The application's setting for raw SQL thus wins over the instance's general limit, and the property's comment has to state that.

The two settings differ in when they are read. CommandTimeout is taken at construction, while SqlQueryTimeout is looked up at each call and so reaches contexts that already exist. I could copy it into an instance field for symmetry, but the lookup needs no further state, and the effect never outlives a single call. The difference should be documented so that it does not surprise anyone.

Zero and negative numbers need a decision. Zero is meaningful to the SQL Server client, where it stands for no limit, so I let it through and document it. A negative number has no meaning. Left unchecked, it would probably surface as an exception from Entity Framework while a context is being constructed or a query is starting, far from the code that supplied it. Both setters therefore pass the value through one small check that throws ArgumentOutOfRangeException at once and leaves the earlier value in place. That exception needs the System namespace imported.

Existing users of the class should be unaffected. ConnectionString keeps its name and behaviour, the constructor stays parameterless, and SqlQuery keeps its signature. The model tests walk the class's public properties and pick those whose generic definition is DbSet; the new properties are nullable integers, which are generic as well but have a different definition, so they are passed over. The class summary, the constructor's comment and the remark on ObjectContext should mention the limits, as each is a place where a reader would look for them.

Most of this can be tested without a server. A test should pin that a fresh context reports a null Database.CommandTimeout by default, that it reports 60 after the static is set to 60, that a context created earlier keeps its old value, and that minus one is refused by both setters while zero is accepted. Restoring the limit after a raw query, both on success and on failure, needs a connection, or at least a query that fails to open one. Since the settings are static, each test has to set them back to null when it finishes, or it will influence the ones that follow.

@@ -5,7 +5,10 @@
  * OnModelCreating adds the table names and join tables that the conventions cannot infer.
  * Administrators and Clients are filtered queries over People rather than tables, so further LINQ
  * on them still runs in SQL; SqlQuery runs raw SQL and loads the rows at once.
+ * Two optional static settings limit how long commands may run: CommandTimeout for a context as a
+ * whole and SqlQueryTimeout for raw SQL alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -17,6 +20,8 @@
     /// The bureau's SQL Server database. The connection string is the one the registry task reads
     /// (ConnectionString); without it the "BureauDbContext" entry of the application config is used.
     /// The schema belongs to the bureau database, so this context never creates or migrates it.
+    /// How long its commands may run is the provider's choice unless CommandTimeout or
+    /// SqlQueryTimeout is set.
     /// </summary>
     public class BureauDbContext : DbContext, IBureauDbContext
     {
@@ -33,14 +38,44 @@
         /// ConnectionString is read at each construction, so changing it affects only contexts
         /// created afterwards. With the "name=" form, Entity Framework takes the string only from
         /// the config entry, and fails if that entry is missing instead of treating it as a
-        /// database name.
+        /// database name. CommandTimeout is read here too, so it follows the same rule.
         /// </summary>
         public BureauDbContext()
             : base(ConnectionString ?? "name=BureauDbContext")
         {
+            // This only records the value and opens no connection; null leaves the limit to the
+            // provider.
+            Database.CommandTimeout = CommandTimeout;
         }
 
         public static string ConnectionString { get; set; }
+
+        private static int? _commandTimeout;
+
+        private static int? _sqlQueryTimeout;
+
+        /// <summary>
+        /// The seconds each command of a context may run. Null, the initial value, means the
+        /// provider's default, and 0 means no limit. Contexts that already exist keep the value
+        /// they were created with.
+        /// </summary>
+        public static int? CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set { _commandTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// The seconds a query run through SqlQuery may take, in place of the context's own limit.
+        /// Null, the initial value, means that raw SQL has the same limit as the rest of the
+        /// context, and 0 means no limit. It is read at each call, so it also reaches contexts
+        /// that already exist.
+        /// </summary>
+        public static int? SqlQueryTimeout
+        {
+            get { return _sqlQueryTimeout; }
+            set { _sqlQueryTimeout = CheckTimeout(value); }
+        }
 
         /// <summary>
         /// Tables are named as their entities (singular, as dbo.OperationBase); the links that no
@@ -100,6 +135,8 @@
 
         /// <summary>
         /// The cast is needed because DbContext implements IObjectContextAdapter explicitly.
+        /// The object context's own CommandTimeout starts as the value taken at construction;
+        /// changing it there affects this context alone.
         /// </summary>
         public System.Data.Entity.Core.Objects.ObjectContext ObjectContext => ((System.Data.Entity.Infrastructure.IObjectContextAdapter)this).ObjectContext;
 
@@ -165,11 +202,36 @@
 
         public DbSet<ActivityPriority> ActivityPriorities { get; set; }
 
+        /// <summary>
+        /// SqlQueryTimeout, if set, applies to this query only; the context's own limit is back in
+        /// place when the method returns or throws.
+        /// </summary>
         public IEnumerable<TElement> SqlQuery<TElement>(string sql, params object[] parameters)
         {
-            // ToList executes the query right away and buffers every row, so the result can be
-            // enumerated more than once after the reader has closed.
-            return Database.SqlQuery<TElement>(sql, parameters).ToList();
+            var contextTimeout = Database.CommandTimeout;
+            Database.CommandTimeout = SqlQueryTimeout ?? contextTimeout;
+            try
+            {
+                // ToList executes the query right away and buffers every row, so the result can be
+                // enumerated more than once after the reader has closed. It also keeps the whole
+                // query inside the try block, while the raw SQL limit is in force.
+                return Database.SqlQuery<TElement>(sql, parameters).ToList();
+            }
+            finally
+            {
+                Database.CommandTimeout = contextTimeout;
+            }
+        }
+
+        private static int? CheckTimeout(int? value)
+        {
+            // Refused here, a bad setting fails where it is made and not at some later query.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A timeout cannot be negative.");
+            }
+
+            return value;
         }
     }
 }
